The server's settings are worked out only once, when the download finishes. If the game keeps running past midnight UTC, the daily dungeon stays on the previous day's entry and its countdown runs below zero. A sale or promo that starts later in the session never becomes active, and one that ends does not hand over to the next in the list. A later time check also leaves them worked out from the old time. What is on should follow the server's clock for as long as the game runs, without a restart.

Today `ApplySettings` runs once, at the end of `DownloadCR`, with `now` taken from `Settings.CurrentTimeUTC`. It picks the platform entry, the first active sale and promo whose start and end bracket `now`, and the dungeon for `now.DayOfWeek`. It stores each countdown as `TimeRemaining`, counted from app start, and publishes the dungeon through `Game.DungeonSettings`. After that nothing calls it again. `IsSaleActive` does compare the sale's `TimeRemaining` with `Time.realtimeSinceStartup`, so a sale does switch off when it ends. But `ActiveSaleIndex` stays where it was, and a second sale that begins at that moment is never picked. The dungeon is worse off. Its `TimeRemaining` is set to the next UTC midnight, yet when that moment passes, `ActiveDayIndex`, `ActiveDungeonId` and the rest still describe yesterday.

Take a download at 23:50:00 UTC, 30 seconds after start. The dungeon's `TimeRemaining` becomes 10 minutes plus 30 seconds, which is 630 seconds from start, and `ActiveDayIndex` is that day's index. At 630 seconds nothing happens. An hour later the countdown reads minus 3600 seconds and the dungeon is still the old one. A sale running 12:00–14:00 with a second one from 14:00 behaves the same way: seen at 13:00, the first is active until 14:00, and after that no sale is active at all, even though the second should be.

The cause is that the client only knows one server time, the one read last, and never moves it forward. I want a running estimate. I will record `Time.realtimeSinceStartup` at the moment `TimeCR` accepts a server time. The current server time is then `Settings.CurrentTimeUTC` plus the seconds since that moment. `DownloadCR` copies `CurrentTimeUTC` onto the freshly downloaded settings, so the recorded moment stays valid across the swap.

With that estimate I can call `ApplySettings` again. The question is when. One way the code itself suggests is to re-download everything on a timer, but that means network traffic, a second run of the `Init` callback (which probably expects to run once), and it still would not land on the exact minute a sale starts. Re-applying every frame or every few seconds would work, but each pass parses every active sale and promo date string, so that is wasteful. Instead, `ApplySettings` can work out when the next thing changes. That is the sooner of the next UTC midnight and every start or end time of an active sale, an active promo or the dungeon that still lies after `now`. It stores that as a point on the realtime clock. `Update` then only compares two floats each frame and re-applies once the point is reached.

To find every upcoming boundary, the sale and promo loops can no longer stop at the first active entry. A later entry may start sooner than the current one ends. So each loop walks all entries. It feeds the active ones into a small `NextChange` helper that parses start and end with the same styles as `IsWithin`. It keeps picking the first active entry with an explicit `ActiveSaleIndex == -1` (or `ActivePromoIndex == -1`) test, so which sale or promo wins is exactly as before. Dates that do not parse are simply ignored by the helper, just as `IsWithin` treats them as not running. The dungeon's own start and end go through the same helper before `Active` is computed.

The re-apply must not happen before the settings are in. Until then `Settings` is the default object created in `Awake`, whose `IsDownloadSuccess` is probably false, so `Update` checks that flag first. `nextApplyAt` starts at zero, so the first pass after a successful download would fire at once. That cannot happen, because `DownloadCR` sets the flag and calls `ApplySettings` in the same frame, and that call sets `nextApplyAt`. A later successful `TimeCR`, from `PingServerForTime` or `PingTest`, resets `nextApplyAt` to zero. That way the next frame works everything out again from the corrected time instead of the drifting estimate. If no download has happened yet, this does nothing. I leave `DownloadCR` passing the fetched time itself, so the first result is unchanged.

Precision needs a thought. `nextApplyAt` is the realtime of the call plus the gap from `now` to the next change. The estimate at that moment is never earlier than the boundary, apart from float rounding. If rounding puts it a hair before, `NextChange` returns the same boundary a fraction of a second away, and the next frame settles it. On the first call from `DownloadCR`, `now` is the time as read, while `sinceStart` is somewhat later. The re-apply therefore fires slightly after the boundary in real terms, and the estimate is already past it.

Replaying the examples with the new lines: at 630 seconds the estimate is just past midnight. `ActiveDayIndex` moves to the next day, the dungeon entries follow, and `TimeRemaining` becomes a full day counted from then. In the sale case, `next` at 13:00 is 14:00. At 14:00 the first sale's end and the second's start are both reached, so `ActiveSaleIndex` becomes the second sale's index, with its own `TimeRemaining`. `Game.DungeonSettings` is published again each time. Screens that read it probably pick up the new day when they next open.

The `ApplySettings` comment says nothing of when the work is done, so it needs to say it is repeated when something changes. A test should advance past a boundary and check three things: `ActiveDayIndex` and `ActiveDungeonId` move at UTC midnight, a sale listed second becomes active when the first ends, and a successful ping after the download triggers a re-apply on the next frame.

@@ -30,6 +30,12 @@
 
     private Action<GameServerSettings, bool, DownloadFailureReason> settingsCallback;
 
+    // Time.realtimeSinceStartup when Settings.CurrentTimeUTC was read.
+    private float timeFetchedAt;
+
+    // Time.realtimeSinceStartup when a sale, promo or the dungeon next changes.
+    private float nextApplyAt;
+
     /// <summary>
     /// Folder or base URL of the server's files.
     /// </summary>
@@ -46,6 +52,23 @@
     {
         Settings = new GameServerSettings();
         Game.DungeonSettings = Settings.Dungeon;
+    }
+
+    void Update()
+    {
+        // Once the settings are in, works out again what is on when something changes.
+        if (Settings.IsDownloadSuccess && Time.realtimeSinceStartup >= nextApplyAt)
+        {
+            ApplySettings(EstimatedTimeUTC);
+        }
+    }
+
+    /// <summary>
+    /// The server time now, from the last time read and the time passed since.
+    /// </summary>
+    private DateTime EstimatedTimeUTC
+    {
+        get { return Settings.CurrentTimeUTC.AddSeconds(Time.realtimeSinceStartup - timeFetchedAt); }
     }
 
     /// <summary>
@@ -168,6 +191,9 @@
             {
                 Settings.CurrentTimeUTC = time;
                 Settings.EstablishedValidTime = true;
+                timeFetchedAt = Time.realtimeSinceStartup;
+                // Works out again from the new time (once the settings are in).
+                nextApplyAt = 0f;
                 ok = true;
                 reason = DownloadFailureReason.None;
             }
@@ -222,11 +248,13 @@
     /// <summary>
     /// Works out from the server time what is on now: this platform's entry, the first active sale
     /// and promo within their start and end times, and today's daily dungeon (settings arrays are
-    /// by day of the week). Time remaining counts from app start, as the popups read it.
+    /// by day of the week). Time remaining counts from app start, as the popups read it. Runs again
+    /// when the next sale or promo start or end, or the next UTC midnight, comes.
     /// </summary>
     private void ApplySettings(DateTime now)
     {
         TimeSpan sinceStart = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+        DateTime next = now.Date.AddDays(1);
 
         Settings.CurrentPlatformIndex = 0;
         string platformName = Application.platform.ToString().ToLowerInvariant();
@@ -239,11 +267,15 @@
         }
 
         Settings.ActiveSaleIndex = -1;
-        for (int i = 0; i < Settings.Sales.Length && Settings.ActiveSaleIndex == -1; i++)
+        for (int i = 0; i < Settings.Sales.Length; i++)
         {
             GameSale sale = Settings.Sales[i];
             DateTime end;
-            if (sale.Active && IsWithin(sale.StartTime, sale.EndTime, now, out end))
+            if (sale.Active)
+            {
+                next = NextChange(sale.StartTime, sale.EndTime, now, next);
+            }
+            if (Settings.ActiveSaleIndex == -1 && sale.Active && IsWithin(sale.StartTime, sale.EndTime, now, out end))
             {
                 Settings.ActiveSaleIndex = i;
                 sale.TimeRemaining = end - now + sinceStart;
@@ -251,11 +283,15 @@
         }
 
         Settings.ActivePromoIndex = -1;
-        for (int i = 0; i < Settings.Promos.Length && Settings.ActivePromoIndex == -1; i++)
+        for (int i = 0; i < Settings.Promos.Length; i++)
         {
             GamePromo promo = Settings.Promos[i];
             DateTime end;
-            if (promo.Active && IsWithin(promo.StartTime, promo.EndTime, now, out end))
+            if (promo.Active)
+            {
+                next = NextChange(promo.StartTime, promo.EndTime, now, next);
+            }
+            if (Settings.ActivePromoIndex == -1 && promo.Active && IsWithin(promo.StartTime, promo.EndTime, now, out end))
             {
                 Settings.ActivePromoIndex = i;
                 promo.TimeRemaining = end - now + sinceStart;
@@ -266,6 +302,7 @@
         int day = (int)now.DayOfWeek;
         DateTime dungeonEnd;
         dungeon.ActiveDayIndex = day;
+        next = NextChange(dungeon.StartTime, dungeon.EndTime, now, next);
         dungeon.Active = IsWithin(dungeon.StartTime, dungeon.EndTime, now, out dungeonEnd);
         dungeon.Valid = dungeon.Distances != null && dungeon.Distances.Length > day
                         && dungeon.Dungeons != null && dungeon.Dungeons.Length > day
@@ -279,6 +316,7 @@
         // The next dungeon comes at the next UTC midnight.
         dungeon.TimeRemaining = now.Date.AddDays(1) - now + sinceStart;
         Game.DungeonSettings = dungeon;
+        nextApplyAt = (float)(sinceStart + (next - now)).TotalSeconds;
     }
 
     /// <summary>
@@ -292,4 +330,22 @@
         bool hasEnd = DateTime.TryParse(end, CultureInfo.InvariantCulture, styles, out endTime);
         return hasStart && hasEnd && startTime <= now && now < endTime;
     }
+
+    /// <summary>
+    /// The soonest of next, start and end (UTC) that lies after now; times that don't read are skipped.
+    /// </summary>
+    private static DateTime NextChange(string start, string end, DateTime now, DateTime next)
+    {
+        DateTime time;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParse(start, CultureInfo.InvariantCulture, styles, out time) && time > now && time < next)
+        {
+            next = time;
+        }
+        if (DateTime.TryParse(end, CultureInfo.InvariantCulture, styles, out time) && time > now && time < next)
+        {
+            next = time;
+        }
+        return next;
+    }
 }
